A claim can only be mailed to a single address. Whatever the message receiver holds becomes one recipient, so a receiver such as "a@example.com; b@example.com" is treated as one address that does not exist, and a claim meant for two mailboxes cannot be sent in one go.

Let the receiver name several addresses separated by semicolons, with each one getting the claim. Stray spaces and empty entries should do no harm, and an address listed twice should get the claim once. A receiver without a semicolon must be handled exactly as it is today.

The mail path builds its recipient list from a literal with exactly one entry, whose `Address` is `message.Receiver` as it stands. The comment above it says so outright: always one recipient. Nothing looks inside the receiver text, so a person who types two mailboxes separated by a semicolon, as mail clients commonly allow, produces one recipient with an address that is really two. I expect the mailer to refuse that or fail to deliver it, though how it reacts is its own business and I would not rely on it.

The list type already fits what is wanted. The code holds a `List<Recipient>`, so the mail side is evidently shaped for more than one recipient, and only the step that fills the list is too narrow. That makes the right place for the change the step between the receiver text and the list. I move it into a private helper, `BuildRecipients`, that takes the receiver and returns the list, and the send method just calls it.

The obvious alternative is a new method or parameter that accepts a collection of addresses. The container registers this class under `IClaimSender`, so callers most likely hold the interface, and an addition on the class alone would be out of their reach. Reading several addresses from the receiver they already fill in keeps the signature as it is and makes the feature available to them at once.

I split on the semicolon only. A comma is tempting as a second separator, but it can legitimately stand inside a display name, as in "Support, Claims <a@example.com>", and a receiver like that would suddenly be cut in two. A semicolon inside a quoted display name would be cut as well, but that is much rarer, and supporting it would mean a real address parser, which is out of proportion here. The separator becomes a named constant with a comment giving this reason, so nobody adds the comma casually.

With "a@example.com; b@example.com" the present lines give one recipient whose address is that entire string. The new lines give two recipients, "a@example.com" and "b@example.com", in the order written, the second without its leading space. With "a@example.com;A@example.com; " the present lines again give one odd recipient, while the new ones give just "a@example.com": the second entry differs only in case and is dropped, and the blank tail is skipped. Strictly, the part before the at sign may be case sensitive, but in practice mail systems ignore case there, and sending the same claim twice to one mailbox is the likelier harm.

Receivers that work today must not shift. If the text has no semicolon, I do not trim or inspect it; it becomes the single address unchanged, surrounding spaces included. A null receiver also still yields one recipient with a null address, because the helper checks for null before searching the text. If there are semicolons but nothing between them, as in " ; ", no address survives, and I fall back to the raw text as the only recipient. That is what happens now, and it avoids handing over an empty list, which the mailer might treat as a success with nobody addressed.

The helper runs where the list is built now, after the null guard on the message and before the background work, so the timing of that step does not move. It assumes the receiver is a string, which is probably so given how it is assigned, but should be confirmed when building. The comparer used for spotting repeats needs the `System` namespace. The opening comment speaks of a one-recipient list and has to be corrected too.

Tests should use a fake mailer and look at the recipients it receives. The cases worth pinning down are a single address passed through untouched, two addresses in order and trimmed, a repeat differing in case, a trailing semicolon, a receiver made only of separators, and a display name with a comma staying whole.

@@ -1,10 +1,12 @@
 /*
  * Sends a built claim message either by mail or to the security center, using the two services
- * passed to the constructor. The mail path builds a one-recipient list from the message receiver
- * and runs the mailer on a background task, returning the mailer's bool result. The
+ * passed to the constructor. The mail path builds the recipient list from the message receiver,
+ * which may name several addresses separated by semicolons, and runs the mailer on a background
+ * task, returning the mailer's bool result. The
  * security-center path calls the publisher synchronously and returns its ResultCode. Both paths
  * reject a null message first and trace the attempt or its result.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using NorveVia.Kis.UI.Claim;
@@ -29,14 +31,8 @@
         // of faulting the returned task.
         Guard.ArgumentIsNotNull(message, nameof(message));
 
-        // Always one recipient, taken from message.Receiver; a claim attaches no files.
-        var recipients = new List<Recipient>
-        {
-            new()
-            {
-                Address = message.Receiver,
-            },
-        };
+        // One recipient per address named in message.Receiver; a claim attaches no files.
+        var recipients = BuildRecipients(message.Receiver);
 
         // Any exception from the mailer surfaces through the returned task rather than being
         // thrown at the call site.
@@ -50,6 +46,38 @@
                 Tracer.TraceInformation($"Comlain sended, result: {result}");
                 return result;
             });
+    }
+
+    /// <summary>
+    ///     Build one recipient per address in the receiver text
+    /// </summary>
+    private static List<Recipient> BuildRecipients(string receiver)
+    {
+        var recipients = new List<Recipient>();
+
+        if (receiver != null && receiver.IndexOf(AddressSeparator) >= 0)
+        {
+            // Addresses that differ only in case count as one, so no mailbox gets the claim twice.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var part in receiver.Split(AddressSeparator))
+            {
+                var address = part.Trim();
+                if (address.Length > 0 && seen.Add(address))
+                {
+                    recipients.Add(new Recipient { Address = address });
+                }
+            }
+        }
+
+        // A receiver without a separator, or with nothing but separators, is passed on unchanged
+        // as the only address.
+        if (recipients.Count == 0)
+        {
+            recipients.Add(new Recipient { Address = receiver });
+        }
+
+        return recipients;
     }
 
     #endregion
@@ -74,6 +102,9 @@
     #endregion
 
     #region Static Fields and Constants
+
+    // Only the semicolon separates addresses: a comma may be part of a display name.
+    private const char AddressSeparator = ';';
 
     private static readonly ComponentTracer Tracer = ComponentTracer.Get(nameof(Settings));
 
